The score-area point that heart and anchor point markers fly to, (-647, 534), is typed out separately in both marker methods. If the score display moves, both copies must be found and kept in step. We want one adjustable target that defaults to today's point.

Today both AnimirajPoeneSrce and AnimirajPoeneSidro build the marker's flight from float literals. endPointX is -647f and endPointY is 534f, and the marker position is interpolated from its stored start toward that point by the elapsed fraction of its duration. The first star stream of each marker, 2i or 2l, drops its stars at the interpolated position, so it follows the same target. The heart summary also repeats (-647, 534). That makes three places that must agree, and nothing ties them together. A layout change to the score text can leave the markers landing somewhere else.

I want two public float fields on the class, ciljnaPozicijaXPoena and ciljnaPozicijaYPoena, initialised to -647f and 534f. Both methods will read them where the literals stand now. Public fields suit this class because it is a MonoBehaviour, so the target can also be tuned in the Inspector without touching code. A constant in the style of BROD_KOORDINATA_X would remove the duplication, but it could not be adjusted per scene. A single field pair is simpler than passing the target into each method, and it leaves the callers, which invoke both methods with no arguments, unchanged.

Only the primary target becomes adjustable. The second stream's endpoints, (-735, -500) for hearts and BROD_KOORDINATA_X with -500 for anchors, are separate visual paths, and I leave them alone. The arrival logic does not depend on the endpoint: scoring, animal and ship start-up, and the strict timer comparison stay as they are. Because the defaults equal the old literals, behaviour is identical until someone changes the fields. If the component is already serialized in a scene, Unity probably fills the new fields from their initialisers, but that is worth checking in the editor. A test should pin down that, at half the duration, the marker sits halfway between its start and the configured target. It should also check that the first-stream stars spawn around that point.

Take a heart marker starting at X 100, with half its duration gone. With the defaults, X is 100 + (-747 × 0.5) = -273.5, exactly as now. With ciljnaPozicijaXPoena set to -600, X is 100 + (-700 × 0.5) = -250. An anchor marker computes the same value, since both methods read the same field.

@@ -13,9 +13,17 @@
 
 public partial class Level02 : MonoBehaviour
 {
+	// Local position of the score area that heart and anchor point markers fly to. Both marker
+	// methods read it, so moving the score display needs only this one change. It can also be
+	// set in the Inspector.
+	public float ciljnaPozicijaXPoena = -647f;
+
+	public float ciljnaPozicijaYPoena = 534f;
+
 	/// <summary>
 	/// Advances the three heart point markers by one frame. Each marker moves on a straight line
-	/// from its stored start position to (-647, 534) and drops two independent star streams, 2i and
+	/// from its stored start position to the score target ciljnaPozicijaXPoena, ciljnaPozicijaYPoena
+	/// ((-647, 534) by default) and drops two independent star streams, 2i and
 	/// 2i+1, as it goes.
 	/// </summary>
 	public void AnimirajPoeneSrce()
@@ -70,9 +78,9 @@
 				}
 				else
 				{
-					float endPointX = -647f;
+					float endPointX = ciljnaPozicijaXPoena;
 					float startPointX = aktuelnaPozicijaXPoenSrce[i];
-					float endPointY = 534f;
+					float endPointY = ciljnaPozicijaYPoena;
 					float startPointY = aktuelnaPozicijaYPoenSrce[i];
 					// Linear interpolation by elapsed fraction. For example, start X 100, end X
 					// -647 and half the duration gone gives 100 + (-747 × 0.5) = -273.5.
@@ -227,9 +235,9 @@
 				// duration.
 				if (!(timeOfAnimationPoeniSidro[l] > vremeAnimiranjaPoenaSidro[l]))
 				{
-					float endPointX = -647f;
+					float endPointX = ciljnaPozicijaXPoena;
 					float startPointX = aktuelnaPozicijaXPoenSidro[l];
-					float endPointY = 534f;
+					float endPointY = ciljnaPozicijaYPoena;
 					float startPointY = aktuelnaPozicijaYPoenSidro[l];
 					float returningPointX = startPointX + (endPointX - startPointX) * (timeOfAnimationPoeniSidro[l] / vremeAnimiranjaPoenaSidro[l]);
 					float returningPointY = startPointY + (endPointY - startPointY) * (timeOfAnimationPoeniSidro[l] / vremeAnimiranjaPoenaSidro[l]);
